The fade timings of this UI button are fixed in code: popup windows always take 0.74 seconds to fade and button sprites always take 0.36 seconds to brighten or dim. Designers who want a snappier menu, or a slower, softer one on a particular screen, have to change the script, and that affects every button at once. Each button should let its popup fade time and its sprite fade time be set in the Inspector. Existing buttons must keep today's timings unless someone changes them, and a negative value must not produce a broken tween.

Today both fade helpers hard-code their durations. UI_EnablePopup tweens the popup's SpriteRenderer colour to alpha 1 or 0 over 0.74f and switches the PolygonCollider2D at once. UI_EnableSprite tweens a renderer to white or to a 0.5 grey over 0.36f. Both attach UIE_ActivateAfterTween as the completion callback, and that callback simply clears isActive. The two literals are the only fade timing knobs in the class, and no field or parameter feeds them, so every instance in every scene fades at the same speed.

The need is a per-button option, which is why I want serialized fields rather than new method parameters. UIE_UISort is the only place that calls the helpers here, and it is driven by the tracking code through UserInteractionEvent_UI. Threading durations through those calls would mean reading fields anyway, so the fields may as well be read where the tween is built. The file already exposes its settings as public fields with a ui_ prefix (ui_Enabled, ui_CloseSelf and so on), so two public floats, ui_PopupFadeDuration and ui_SpriteFadeDuration, fit the existing style. I add a Tooltip to each so the Inspector says what the number means. Tooltip comes from UnityEngine, which the file already imports.

Compatibility rests on the field initializers. With ui_PopupFadeDuration = 0.74f and ui_SpriteFadeDuration = 0.36f, a component already saved in a scene has no stored value for the new fields. Unity then keeps the initializer value, so existing buttons fade exactly as they do now. New buttons start with the same values too.

A negative duration is the edge case worth guarding here. It is easy to type in the Inspector, and passing one to DOColor is not meaningful. I clamp with Mathf.Max(0f, …) where each tween is built, so a negative value behaves as zero. A zero-length tween just snaps to the target colour and still fires OnComplete, which means isActive is still cleared. I clamp at the use site rather than in Start because the values can be changed in the Inspector at play time, after Start has run.

The clamp has to cover both branches of each helper. In UI_EnablePopup I compute the duration once, next to the GetComponent calls, and use it for the fade in and the fade out. In UI_EnableSprite I do the same before the if, for the brighten and the dim. The collider switch and the colours stay as they are, so only the timing becomes configurable.

The doc comments need mending, because three of them state the literals as fact. The UI_EnablePopup summary says "over 0.74 s", and the UI_EnableSprite summary says "over 0.36 s". The UIE_ActivateAfterTween summary claims the 0.36 s sprite fades always finish before the 0.74 s popup fades. With configurable durations that ordering holds only for the defaults. If ui_SpriteFadeDuration is set to 1.0 while the popup stays at 0.74, the popup fade finishes first and clears isActive at 0.74 s, not 0.36 s. I rewrite that comment to say the first fade to finish clears the flag, and that the defaults give the sprite-first order. I leave the early clearing itself alone. It is documented behaviour, and changing it is a separate decision.

Two examples. A Popup button with the defaults fades its window in over 0.74 s and its sprite over 0.36 s, exactly as today. The same button with ui_PopupFadeDuration = 0.3 fades its window in over 0.3 s and still brightens the sprite over 0.36 s. Here the popup tween completes first, so isActive clears at 0.3 s. With ui_PopupFadeDuration = -1 the window snaps to full alpha, and the collider is enabled immediately, as it always was.

A play-mode test should pin down four things. The defaults reproduce the 0.74 s and 0.36 s fades. A custom popup duration changes only the popup tween's duration, and a custom sprite duration changes only the sprite tweens. A negative value produces a tween that completes at once and still sets isActive back to false. Checking the duration on the tween that DOColor returns, or measuring when the OnComplete callback fires, is enough to cover these cases.

@@ -41,6 +41,12 @@
         public SpriteRenderer ui_PopupWindow_SpriteRenderer;
         public GameObject[] ui_RelatedPopups;
         public bool ui_CloseSelf;
+
+        // FADE TIMING
+        [Tooltip("Seconds a popup window takes to fade in or out. Negative values are treated as 0.")]
+        public float ui_PopupFadeDuration = 0.74f;
+        [Tooltip("Seconds a button sprite takes to brighten or dim. Negative values are treated as 0.")]
+        public float ui_SpriteFadeDuration = 0.36f;
         #endregion
         #region "UNITY FUNCTIONS"
         private void Start()
@@ -138,9 +144,10 @@
         #endregion
         #region "APP-REFLECT EVENTS"
         /// <summary>
-        /// Called by every fade completion; with several fades running, the first to finish (the
-        /// 0.36 s sprite fades before the 0.74 s popup fades) clears isActive while the others
-        /// still play.
+        /// Called by every fade completion; with several fades running, the first to finish clears
+        /// isActive while the others still play. With the default durations the 0.36 s sprite
+        /// fades end before the 0.74 s popup fades; other ui_SpriteFadeDuration and
+        /// ui_PopupFadeDuration settings can change which fade that is.
         /// </summary>
         public void UIE_ActivateAfterTween()
         {
@@ -160,41 +167,46 @@
         #region "CLASS FUNCTIONS"
         /// <summary>
         /// Expects the popup to carry both a SpriteRenderer and a PolygonCollider2D. The fade
-        /// changes only alpha over 0.74 s and keeps the current RGB, while the collider switches at
-        /// once, so a popup being hidden stops taking hits before it has faded out.
+        /// changes only alpha over ui_PopupFadeDuration seconds (0.74 s by default, negative values
+        /// treated as 0) and keeps the current RGB, while the collider switches at once, so a popup
+        /// being hidden stops taking hits before it has faded out.
         /// </summary>
         public void UI_EnablePopup(GameObject popup, bool onOff)
         {
             SpriteRenderer sR = popup.GetComponent<SpriteRenderer>();
             PolygonCollider2D pC = popup.GetComponent<PolygonCollider2D>();
+            float fadeDuration = Mathf.Max(0f, ui_PopupFadeDuration);
 
             if (onOff)
             {
                 // FADE IN
-                sR.DOColor(new Color(sR.color.r, sR.color.g, sR.color.b, 1), 0.74f).OnComplete(UIE_ActivateAfterTween);
+                sR.DOColor(new Color(sR.color.r, sR.color.g, sR.color.b, 1), fadeDuration).OnComplete(UIE_ActivateAfterTween);
             }
             else if (!onOff)
             {
                 // FADE AWAY
-                sR.DOColor(new Color(sR.color.r, sR.color.g, sR.color.b, 0), 0.74f).OnComplete(UIE_ActivateAfterTween);
+                sR.DOColor(new Color(sR.color.r, sR.color.g, sR.color.b, 0), fadeDuration).OnComplete(UIE_ActivateAfterTween);
             }
             pC.enabled = onOff;
         } 
         /// <summary>
-        /// Fades to white when on and to mid grey at full alpha when off, over 0.36 s, so a dimmed
-        /// sprite stays visible.
+        /// Fades to white when on and to mid grey at full alpha when off, over ui_SpriteFadeDuration
+        /// seconds (0.36 s by default, negative values treated as 0), so a dimmed sprite stays
+        /// visible.
         /// </summary>
         public void UI_EnableSprite(SpriteRenderer sR, bool onOff)
         {
+            float fadeDuration = Mathf.Max(0f, ui_SpriteFadeDuration);
+
             if (onOff)
             {
                 // FADE IN
-                sR.DOColor(new Color(1, 1, 1, 1), 0.36f).OnComplete(UIE_ActivateAfterTween);
+                sR.DOColor(new Color(1, 1, 1, 1), fadeDuration).OnComplete(UIE_ActivateAfterTween);
             }
             else if (!onOff)
             {
                 // FADE AWAY
-                sR.DOColor(new Color(0.5f, 0.5f, 0.5f, 1), 0.36f).OnComplete(UIE_ActivateAfterTween);
+                sR.DOColor(new Color(0.5f, 0.5f, 0.5f, 1), fadeDuration).OnComplete(UIE_ActivateAfterTween);
             }
         } 
         #endregion
